On a polygonal axis, a category whose scaled position lies well beyond the outer radius, or well below the centre, gets a ring whose inner edge is larger than its outer edge, or whose outer radius is negative. Such categories should keep their view but have a valid, empty ring, both at creation and after layout.

Both places compute a ring from a centre position and a band width, and both skip only positions that are missing or NaN. Each edge is then limited on one side only: the outer edge is capped at _radius but never raised to zero, and the inner edge is raised to zero but never capped at _radius. That is enough while the band overlaps the valid range. Once a tick sits more than half a band outside it, the two limits cross. I expect this to be possible when the scale range is narrower than the data, though which scales really return such positions still has to be checked.

Take _radius 100 and a band width of 20. A position of 130 gives an outer radius of 100 and an inner radius of 120 today, an inside-out donut. A position of -30 gives an outer radius of -20 and an inner radius of 0. With both edges limited on both sides, the first becomes 100 and 100, the second 0 and 0. Ordinary positions do not move: 50 still gives 60 and 40, and 95 still gives 100 and 85.

I could skip these ticks with continue, as is done for NaN. At creation that would lose the category's view altogether, and a later layout could not bring it back if the tick moved into range. During layout it would leave the view with its old shape, which is wrong for a tick that does have a position. Collapsing the ring at the nearer edge keeps the view and gives it honest geometry. Throwing would be too harsh for a position that is merely out of range. Since the rule must be identical in both places, I put it in one small private method.

I write the lower test so that a NaN edge also falls to zero; a NaN band width today yields a NaN outer radius next to an inner radius of 0. Tests should pin 130 and -30 through both creation and layout, the unchanged results for 50 and 95, and that the number of views stays the same for out-of-range ticks.

@@ -44,9 +44,10 @@
                 if (!value.HasValue || isNaN(value)) continue;
                 var rValue = value.Value;
                 // With the width of 20, a tick at 50 spans 40 to 60, and a tick at 95 is cut to 85
-                // to 100.
-                var outerRadius = rValue + dtheta / 2 > _radius ? _radius : rValue + dtheta / 2;
-                var innerRadius = rValue - dtheta / 2 > 0 ? rValue - dtheta / 2 : 0;
+                // to 100. A tick at 130 lies wholly outside and collapses to an empty ring at 100;
+                // its view is kept so that a later layout can still give it a proper shape.
+                var outerRadius = _clampToRadius(rValue + dtheta / 2);
+                var innerRadius = _clampToRadius(rValue - dtheta / 2);
                 var sweep = _sweep;
                 var itemValue = _itemValue(item);
                 var relativePointViews = new List<IPointView>();
@@ -105,12 +106,20 @@
                 // Views whose tick no longer maps to a value keep their previous shape.
                 if (!value.HasValue || isNaN(value)) continue;
                 var itemValue = value.Value;
-                var outerRadius = itemValue + dstep / 2 > _radius ? _radius : itemValue + dstep / 2;
-                var innerRadius = itemValue - dstep / 2 > 0 ? itemValue - dstep / 2 : 0;
+                var outerRadius = _clampToRadius(itemValue + dstep / 2);
+                var innerRadius = _clampToRadius(itemValue - dstep / 2);
                 var shape = new _DonutShape(new Point(_cx, _cy), outerRadius, innerRadius, startAngle, _sweep);
                 item._layout(shape);
             }
 
         }
+
+        // Limits a ring edge to the range from zero to _radius. Both edges go through here, so the
+        // inner one never exceeds the outer one. The negated test also sends NaN to zero.
+        private double _clampToRadius(double edge)
+        {
+            if (!(edge > 0)) return 0;
+            return edge > _radius ? _radius : edge;
+        }
     }
 }
